When a command is sent with formatting turned on and the device's formatter cannot format it, the device ignores the failure. It sends whatever the formatter's out value holds, which may be null or a partial result, to the attached client. It also raises DataSent for a command that was never properly formed. The remote client can then receive garbage, and listeners show a send that should not have happened. A command that cannot be formatted should not be sent and should raise no DataSent. The call should report failure with an empty response, so callers can tell it apart from a real reply.

Today `ExecuteCommand` first raises `raiseDataSentEvent(command)` with the text it was given. Then, if `applyCommandFormatting` is true, it calls `Info.CommandFormatter.TryFormat(command, out command)` and throws away the boolean result. Because the out parameter is the same variable as the input, a failed format overwrites `command` with whatever the formatter puts in its out value on failure. After that the overwritten text goes straight to `clientDeviceHost.ExecuteCommand`. The comment there even states that the result is not checked. So this is a known gap, not a guess.

The cause is that formatting is treated as something that always works, when the formatter's own name says it can fail. A Try-style method usually leaves its out value null or default when it returns false. So the likely outcome of a failed format is a null command handed to the host. The host then forwards it to the remote client, or fails somewhere deeper with a less useful error. On top of that, DataSent has already fired by then. Anything showing a terminal of sent data records a command that never went out in a usable form.

Here is a concrete case. A caller executes "POW 5" with formatting requested, and the formatter rejects it. At present, DataSent is raised with "POW 5". Then `command` probably becomes null, and the host is asked to execute null with the caller's `responseLines`. The result is whatever the host and client make of that. With the fix, the formatter's false result stops the call at once. No DataSent is raised and the host is never contacted. `response` is set to an empty string and the method returns false.

The happy path has to stay as it is. If formatting is not requested, the command goes to the host unchanged, exactly as now. If formatting succeeds, the formatted text is sent, and DataSent still carries the text as passed in. That matches the existing comment that DataSent reports the command before any formatting. DataReceived keeps firing only on success, with the host's response.

I want the formatting step to produce a separate variable and a success flag, instead of overwriting `command` in place. Keeping `command` untouched means DataSent can still report the caller's original text even though it is now raised after formatting. The text actually sent lives in its own variable, `commandToSend`. I keep this inside the method rather than moving it into a helper. It is only a few lines, and keeping it next to the send makes the order of checks easy to read.

Where to raise DataSent is the one ordering decision. I move it after formatting, so it fires only once we know the command will really be handed to the host. For any command that formats successfully or needs no formatting, listeners see exactly what they see today: the same text, before the send and before DataReceived. The only difference shows up for commands that fail to format. For those, no DataSent event appears, and that is the point of the change.

There is an edge case where `TryFormat` reports true but hands back null. I treat that as a failure too. Sending null to the client is the harm being removed, whatever the formatter's return value says. An empty string from a successful format is a different matter: the formatter chose it, so it is sent as before.

For the failure result I use `string.Empty` rather than null for `response`. The presenter that drives this device passes the response on to its terminal, and an empty string keeps string handling there safe. Returning false matches how a failed host call is already reported. Callers that check the return value need no change.

The XML doc on the method gets an entry for `applyCommandFormatting`, which is currently missing. The `response` and return descriptions are filled in to say that an unformattable command yields false and an empty response. The comment that says the TryFormat result is not checked becomes false and goes away. The DataSent comment is updated to say the event is raised only for commands that will actually be sent.

A test should use a formatter that returns false and check four things: ExecuteCommand returns false, response is empty, DataSent never fires, and the host sees no call. A second case should use a formatter that succeeds. It checks that the host receives the formatted text while DataSent still reports the unformatted input. A third case turns formatting off and checks that the command reaches the host untouched.

@@ -60,23 +60,32 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="responseLines">The response lines.</param>
-        /// <param name="response">The response.</param>
-        /// <returns></returns>
+        /// <param name="applyCommandFormatting">Whether the device's command formatter is applied before sending.</param>
+        /// <param name="response">The response, or an empty string if the command could not be formatted.</param>
+        /// <returns>True if the client executed the command; false if formatting failed or the client reported a failure.</returns>
         public override bool ExecuteCommand(string command, int responseLines, bool applyCommandFormatting, out string response)
         {
-            // DataSent reports the command as passed in, before any formatting is applied.
+            string commandToSend = command;
+
+            //format command if necessary; a command that cannot be formatted is never sent
+            if (applyCommandFormatting)
+            {
+                string formattedCommand;
+                if (!Info.CommandFormatter.TryFormat(command, out formattedCommand) || formattedCommand == null)
+                {
+                    response = string.Empty;
+                    return false;
+                }
+
+                commandToSend = formattedCommand;
+            }
+
+            // DataSent reports the command as passed in, before any formatting is applied, and is
+            // raised only for commands that are actually sent.
             raiseDataSentEvent(command);
 
-            //format command if necessary
-            if (applyCommandFormatting)
-            {
-                // The result of TryFormat is not checked, so the command in its out value is what
-                // gets sent.
-                Info.CommandFormatter.TryFormat(command, out command);
-            }
-
             // The call goes to whichever client is attached to the host.
-            bool success = clientDeviceHost.ExecuteCommand(command, responseLines, out response);
+            bool success = clientDeviceHost.ExecuteCommand(commandToSend, responseLines, out response);
 
             // DataReceived is raised only on success, so a failed command reports nothing
             // received.
